The preparation workflow states its stop activities twice: once where each one is registered, and again in a hand-written list of final activities at the end of the build. Nothing ties the two together, so a stop added or renamed in one place can be missed in the other, leaving a registered stop that does not count as final. Each stop should be declared as final in the same step that registers it. The finished workflow must keep the same activities, outcomes, shutdown target and final activities.

Today the method registers `FAIL_STOP` and `STOP` with two plain `AddTransition` calls near the top. Much later, after `PREPARE_SYSTEM` has been wired, it assigns `FinalActivitiesIds` a fresh list literal naming the same two ids. Both halves agree at the moment, so the workflow is correct as it stands. The weakness is that the agreement is kept by hand. Nothing in the registration of a stop says that it is one, beyond the activity class and the absence of `OnSuccess` and `OnFailure`.

I looked first at whether there is speed to gain here, and there is not: the method creates a few small objects per call and the workflow needs all of them. Sharing one list between state machines would save a trivial allocation and put a mutable object in common between runs, which is a bad trade. The useful work is structural, with results kept as they are.

The drift is easy to picture. Suppose someone registers a third stop under the id "CancelStop" beside the other two. Under the present lines the state machine gets that transition, but `FinalActivitiesIds` still holds only "Stop" and "FailStop". The executor would then probably reach an activity that has no next step and is not known to be final. With a single step that registers and records, the same addition yields three final ids without a second thought.

So I want a small private helper, `AddFinalTransition`, which calls `AddTransition` and adds the id to a list local to the method. That list is handed to `FinalActivitiesIds` at the same point where the literal is assigned now. I collect into a local list rather than adding through the property, because the present code only ever assigns that property; whether it starts out non-null, or even exposes an `Add`, would have to be checked. The helper takes a ready `Transition` rather than an activity, so it needs no assumption about the type the `Transition` constructor accepts. Deriving the final ids from transitions without outcomes would be another route, but it would turn a forgotten `OnSuccess` into a silent end of the workflow.

One ordering detail needs a decision. The literal lists `STOP` before `FAIL_STOP`, while the registrations run the other way round. Since the list now follows registration, one of the two orders has to give. I keep the order of `FinalActivitiesIds`, because it can be read from the finished object, and register `STOP` first. The two ids are distinct and neither transition refers to the other, so the swap should not matter; it does mean that `StopActivity` is constructed before `MultiOneBasicStopActivity`. Both only receive the storage object and the wait flag, so that is probably harmless, though their constructors are worth a glance.

For the ordinary call, say with `waitForUserInput` true, the present lines give a final list of "Stop", "FailStop" and a shutdown id of "Stop". The new lines give exactly the same values, and `CHOOSE_ACTION` still goes to `STOP` on success and `FAIL_STOP` on failure. Each call still creates its own list, so a caller that alters one state machine cannot affect another.

The comment above the final list explains why `FailStop` belongs there, and that explanation moves to the registrations, where the decision is now made. A test should pin that `FinalActivitiesIds` holds "Stop" then "FailStop", that `ShutdownActivityId` is "Stop", and that two calls return separate lists. The method's signature does not change, so callers have nothing to adapt.

@@ -5,6 +5,7 @@
  * Success and failure therefore end in different stop activities, and all of them share one
  * storage object and wait flag.
  */
+using System.Collections.Generic;
 using ActivitiesInterface;
 using WorkflowActivities;
 using WorkflowActivities.Generic;
@@ -28,10 +29,17 @@
             // Shutdown targets the generic Stop activity, not FailStop, even though a failed run
             // ends at FailStop.
             stateMachine.ShutdownActivityId = STOP;
-            stateMachine.AddTransition(FAIL_STOP, new ActivitiesExecutor.Transition(
-                new MultiOneBasicStopActivity(workflowStorage, waitForUserInput)));
-            stateMachine.AddTransition(STOP, new ActivitiesExecutor.Transition(
-                new StopActivity(workflowStorage, waitForUserInput)));
+
+            // Neither stop activity leads anywhere, so both are final. The final ids keep the
+            // order in which the stops are added here.
+            var finalActivitiesIds = new List<string>();
+            AddFinalTransition(stateMachine, finalActivitiesIds, STOP,
+                new ActivitiesExecutor.Transition(
+                    new StopActivity(workflowStorage, waitForUserInput)));
+            AddFinalTransition(stateMachine, finalActivitiesIds, FAIL_STOP,
+                new ActivitiesExecutor.Transition(
+                    new MultiOneBasicStopActivity(workflowStorage, waitForUserInput)));
+
             // ChooseAction is reached only after a successful PrepareSystem; its success is the
             // only route to Stop other than shutdown.
             stateMachine.AddTransition(CHOOSE_ACTION, new ActivitiesExecutor.Transition(
@@ -45,10 +53,22 @@
                 new PrepareBasicSystemActivity(workflowStorage, waitForUserInput))
                 { OnSuccess = CHOOSE_ACTION, OnFailure = FAIL_STOP, OnRetry = PREPARE_SYSTEM });
 
-            // FailStop has no transitions, so it is final as well as Stop.
-            stateMachine.FinalActivitiesIds = new System.Collections.Generic.List<string>() { STOP, FAIL_STOP };
+            // Filled by AddFinalTransition as each stop activity was registered.
+            stateMachine.FinalActivitiesIds = finalActivitiesIds;
 
             return stateMachine;
+        }
+
+        /// <summary>
+        /// Registers an activity that ends the workflow and records its id as final, so that a
+        /// stop activity cannot be registered without also being listed as final.
+        /// </summary>
+        private static void AddFinalTransition(ActivitiesExecutor.StateMachine stateMachine,
+            List<string> finalActivitiesIds, string activityId,
+            ActivitiesExecutor.Transition transition)
+        {
+            stateMachine.AddTransition(activityId, transition);
+            finalActivitiesIds.Add(activityId);
         }
 
         public void ModifyStateMachine(ActivitiesExecutor.StateMachine stateMachine,
